Searching a feed by keyword returns nothing useful when its articles have not been loaded yet, because only a full listing triggers the download. On-demand loading is also untidy. A feed that fails to load leaves its temporary file on disk, DeleteTempFile throws when there is nothing to delete, and callers cannot tell a failed feed from an empty one.

Make keyword search load an unloaded feed too, without downloading a broken feed again on every search. Temporary files should be cleaned up whatever happens, a missing RSS folder should not stop loading, and callers should be able to read why loading failed.

GetArticles(string[] keywords) currently has two separate halves. With non-null keywords it filters whatever _essay holds at that moment. With null keywords it first checks whether the node is a FeedNode whose IsLoadArticles is false, downloads the feed if so, and then returns the distinct contents of _essay. Loading is therefore a side effect of listing only, and a search result depends on whether somebody happened to list the feed earlier.

Take a feed whose document contains one article titled "New release", with an empty _essay and IsLoadArticles false. Under the present lines, GetArticles(new string[] { "release" }) loops over zero articles and returns an empty list. If GetArticles() runs first and the load succeeds, the same search returns that article. With the new lines the search performs the load itself, so it finds the article on the first call.

The download block has its own problems. File.Delete(tempFilePath) sits after feed.LoadArticles(tempFilePath) inside the try, so an exception from LoadArticles jumps past the deletion. The empty-handed catch then only disposes the WebClient. The GUID-named .feed file stays in the RSS folder, and the next listing picks a new GUID, so every failed attempt on an unparsable feed can leave another file.

DeleteTempFile looks like the remedy, but it cannot help. filePath is assigned only after the file has been deleted successfully, so it never names a file that still needs deleting. After a failed first load it is still String.Empty, and File.Delete throws ArgumentException for that value. In other words, the method does nothing after a success and throws in the one situation where cleanup is wanted.

I make filePath mean "a temporary file that may still be on disk". It is set before the download starts and reset to String.Empty once deletion succeeds. DeleteTempFile returns quietly when there is no such file, and otherwise deletes it and clears the path. If File.Delete throws, the path is kept, so a caller can repeat the call later. I keep filePath as a string field because the class is Serializable and I do not want to disturb its serialized shape.

The load moves into one private method, LoadFeedArticles, which GetArticles calls before filtering. The smaller alternative is to have the keyword branch call GetArticles(null) first and ignore its result. That would fix the empty search, but it would build a list only to discard it, and it would repeat a failing download on every search. It would also leave the cleanup problem where it is.

The repeated download matters because the call is synchronous. A search box may issue many searches, and a parent node probably passes a search on to each of its feeds, so a dead address could block the user again and again. I therefore let a keyword search try an unloaded feed once and skip it after a recorded failure. A full listing still tries again every time, as it does today, so opening the feed remains the way to retry. An empty keyword array counts as a search for this rule, and it still matches every article.

That rule needs a memory of the last failure, and the exception itself serves best. I store it in loadError and expose it as the read-only property LastLoadError. A separate boolean would be enough for the retry rule, but then a caller would still be unable to say why a feed is empty. The exception is recorded and not thrown, because callers of GetArticles rely today on getting a list back when a download fails. The field is marked NonSerialized, so a restored node starts with no recorded failure and its first search may try once more.

For cleanup I use a finally block that calls RemoveTempFile, a small wrapper around DeleteTempFile that ignores IOException and UnauthorizedAccessException. A failed deletion must not hide articles that have just been loaded, nor count as a load failure. If the parser still holds the file open, the path survives in filePath, and both the next load attempt and an explicit DeleteTempFile try again. filePath tracks a single file, so a leftover that is still locked when a new attempt starts is forgotten. I accept that, because reusing the locked path would make the new download fail.

The RSS folder under MdataDir is combined into a path but not created in this block, and DownloadFile does not create directories. If nothing else has created the folder, every load fails silently. Directory.CreateDirectory does nothing when the folder already exists, so calling it before the download is safe. The path is now built inside the try as well, which means that an unusable MdataDir ends up in LastLoadError. Otherwise a keyword search, which never touches app today, could start throwing.

For the same reason LoadFeedArticles returns early when the cast to EssayGroupBase gives null. The present listing code would dereference that null for a FeedNode of another type, and I do not want searches to inherit the fault. When a feed reports IsLoadArticles as true, any old loadError is cleared, so a feed loaded by some other route does not keep a stale failure. If LoadArticles returns normally but leaves IsLoadArticles false, no error is recorded and the next call loads again, which is what listing does at present.

With one load step in front, both halves of GetArticles collapse into a single loop over _essay. MatchesKeywords returns true for null keywords and otherwise requires each keyword in the title or the description, with the same ordinal, case-sensitive Contains. It stops at the first missing keyword, whereas the present code counts all of them, but an article is accepted in exactly the same cases. For keywords { "release", "beta" } and an article that contains only "release", orFlag is 1 against a Length of 2 today, and the new method returns false at "beta". The result.Contains check stays, so repeated entries still come back once and in the order of _essay.

The visible cost is that a first search can now take as long as a download. That is what makes its result correct, and it happens once per feed unless the node is listed again after a failure. I know that ProfileManager adds articles straight to a tag's Essay, so an unloaded feed may already hold some. A search then covers those together with the freshly loaded ones, just as a listing does now. Searches will also reach articles they used to miss, so it still has to be checked that LoadArticles never leaves Title or Description null, since Contains is called on both.

Tests should use a small EssayGroupBase subclass whose Url points at a local file. They should pin down that a keyword search on an unloaded feed calls LoadArticles and returns the matching article. With a LoadArticles that throws, two searches should make one attempt, a following listing should make a second, LastLoadError should hold the exception, and no .feed file should remain in the RSS folder. DeleteTempFile on a fresh node should return without throwing, and a load with the RSS folder missing should create it and succeed.

@@ -1,7 +1,8 @@
 /*
  * Models a leaf node that owns a list of articles. It offers a lazily defaulted key, a readable
  * path, keyword filtering, and on-demand loading of feed articles. When a feed node has not loaded
- * its articles, GetArticles downloads the feed to a temporary file, loads it and deletes it.
+ * its articles, both listing and keyword search download the feed to a temporary file, load it and
+ * delete it. A failed load is not thrown but kept in LastLoadError.
  * TransferObjectToXml rebuilds xmlDoc from the focus flag and each article.
  */
 using System;
@@ -36,7 +37,17 @@
         /// </summary>
         protected int leafBaseKey;
 
+        /// <summary>
+        /// Path of a temporary feed file that may still be on disk. Empty means there is none.
+        /// </summary>
         private string filePath = String.Empty;
+
+        /// <summary>
+        /// 最近一次加载订阅源时的错误，null表示没有失败
+        /// </summary>
+        [NonSerialized]
+        private Exception loadError;
+
         /// <summary>
         /// 服务接口
         /// </summary>
@@ -50,6 +61,13 @@
         public List<EssayBase> Essay
         {
             get { return _essay; }
+        }
+        /// <summary>
+        /// 最近一次按需加载订阅源失败的原因，尚未加载或加载成功时为null
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get { return loadError; }
         }
         public XmlDocument XmlDoc
         {
@@ -98,7 +116,7 @@
         }
 
         /// <summary>
-        /// 获取所有文章
+        /// 获取所有文章，尚未加载的订阅源会先下载，上次加载失败时会重新下载
         /// </summary>
         /// <returns>返回所有文章列表，如果没有对应文章，返回空列表</returns>
         public override List<EssayBase> GetArticles()
@@ -107,87 +125,130 @@
         }
 
         /// <summary>
-        /// 根据关键字获取文章
+        /// 根据关键字获取文章，尚未加载的订阅源会先下载，但搜索不会重复下载已失败的订阅源
         /// </summary>
         /// <param name="keywords">关键字列表</param>
         /// <returns>文章列表</returns>
         public override List<EssayBase> GetArticles(string[] keywords)
         {
-            // Keeps an article only if every keyword occurs in its title or description, counting
-            // each keyword at most once per article. Matching uses ordinal, case-sensitive
-            // Contains. An empty array gives 0 == 0, so every article is returned. Duplicate
-            // article entries are returned once.
+            // Null keywords list every article, and such a call retries a feed whose last load
+            // failed. A keyword search tries an unloaded feed once and does not repeat a failed
+            // download, so that a series of searches does not wait for a dead feed each time.
+            LoadFeedArticles(keywords == null);
+
             List<EssayBase> result = new List<EssayBase>();
 
-            if (keywords != null)
-            {
-                foreach (EssayBase essay in _essay)
-                {
-                    int orFlag = 0;
-                    foreach (string keyword in keywords)
-                    {
-                        if (essay.Title.Contains(keyword) || essay.Description.Contains(keyword))
-                        {
-                            orFlag++;
-                        }
-                    }
-                    if (orFlag == keywords.Length && !result.Contains(essay))
-                    {
-                        result.Add(essay);
-                    }
-                }
-            }
-            else
-            {
-                // With null keywords, a feed node that has not loaded its articles first downloads
-                // its Url to a file with a GUID name under MdataDir\RSS. It loads from that file,
-                // then deletes it. Any download or load error is swallowed, and the method returns
-                // whatever _essay holds.
-                if (this.NodeType == NodeCategory.FeedNode)
-                {
-                    EssayGroupBase feed = this as EssayGroupBase;
-
-                    if (!feed.IsLoadArticles)
-                    {
-                        string tempFilePath = Path.Combine(Path.Combine(app.MdataDir, "RSS"), Guid.NewGuid().ToString() + ".feed");
-                        WebClient wc = null;
-                        try
-                        {
-                            using (wc = new WebClient())
-                            {
-                                wc.DownloadFile(feed.Url, tempFilePath);
-                                feed.LoadArticles(tempFilePath);
-                                File.Delete(tempFilePath);
-                                // Only set after a successful download, and it holds the name of a
-                                // file that was already deleted.
-                                filePath = tempFilePath;
-                            }
-                        }
-                        catch
-                        {
-                            // 下载或加载失败时忽略
-                            if (wc != null) { wc.Dispose(); }
-                        }
-                    }
-                }
-                foreach (EssayBase essay in _essay)
-                {
-                    if (!result.Contains(essay))
-                    {
-                        result.Add(essay);
-                    }
+            // Duplicate article entries are returned once.
+            foreach (EssayBase essay in _essay)
+            {
+                if (MatchesKeywords(essay, keywords) && !result.Contains(essay))
+                {
+                    result.Add(essay);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// File.Delete does nothing for a path that does not exist, but throws ArgumentException
-        /// while filePath is still empty, that is, before any successful download.
+        /// Deletes a temporary feed file that could not be removed right after loading, and does
+        /// nothing when there is none. If File.Delete throws, the path is kept, so the call can be
+        /// repeated.
         /// </summary>
         public void DeleteTempFile()
         {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
             File.Delete(filePath);
+            filePath = String.Empty;
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败时保留路径，留待下次处理
+        /// </summary>
+        private void RemoveTempFile()
+        {
+            try
+            {
+                DeleteTempFile();
+            }
+            catch (IOException)
+            {
+                // 文件可能仍被占用
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 没有删除权限
+            }
+        }
+
+        /// <summary>
+        /// 按需下载并加载订阅源文章，失败原因保存在LastLoadError中
+        /// </summary>
+        /// <param name="retryFailed">上次加载失败后是否重新下载</param>
+        private void LoadFeedArticles(bool retryFailed)
+        {
+            EssayGroupBase feed = this as EssayGroupBase;
+            if (this.NodeType != NodeCategory.FeedNode || feed == null || feed.IsLoadArticles)
+            {
+                loadError = null;
+                return;
+            }
+            if (loadError != null && !retryFailed)
+            {
+                return;
+            }
+
+            loadError = null;
+            try
+            {
+                // filePath tracks a single file, so a leftover of an earlier attempt goes first.
+                RemoveTempFile();
+                string rssDir = Path.Combine(app.MdataDir, "RSS");
+                Directory.CreateDirectory(rssDir);
+                string tempFilePath = Path.Combine(rssDir, Guid.NewGuid().ToString() + ".feed");
+                // Set before the download, so that a partly written file is cleaned up as well.
+                filePath = tempFilePath;
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(feed.Url, tempFilePath);
+                }
+                feed.LoadArticles(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                // 下载或加载失败时不抛出，只记录原因
+                loadError = ex;
+            }
+            finally
+            {
+                RemoveTempFile();
+            }
+        }
+
+        /// <summary>
+        /// 判断文章是否包含全部关键字
+        /// </summary>
+        /// <param name="essay">文章</param>
+        /// <param name="keywords">关键字列表，null表示不过滤</param>
+        /// <returns>包含全部关键字时返回true</returns>
+        private static bool MatchesKeywords(EssayBase essay, string[] keywords)
+        {
+            if (keywords == null)
+            {
+                return true;
+            }
+            // Every keyword has to occur in the title or the description. Matching uses ordinal,
+            // case-sensitive Contains. An empty array matches every article.
+            foreach (string keyword in keywords)
+            {
+                if (!essay.Title.Contains(keyword) && !essay.Description.Contains(keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
